The program tests cover each mode mostly from a fresh start, so several promised behaviours go unchecked. Nothing checks that Tab clears a finished sum and drops numbers typed without Enter. Nothing checks that Backspace stops at the start of the Alarm text, or that erasing all of it counts as empty when Enter is pressed. NewLine is pressed only once, the German run never meets an unparsable number, and Escape is tried only from Alarm. Each of these checks should run against every built program, so that a program that breaks one of them is caught.

Every test here is a theory over Programs, so one new case costs one method and then runs against all six built programs. The existing cases follow a fixed pattern. A test starts the program through Start, drives it with Type and Keys, and then asserts with Expect on the whole screen, ExpectPart on a fragment, ExpectCursor on the cursor, or CloseMessageBox and MessageBoxButton for the Alarm box. I can build everything I want from those calls. The Terminal helper is used the same way in every case, so nothing outside this class has to change.

I start with what the suite already shows. In TabCyclesTheModesInOrderAndIgnoresKeysBeforeTheFirstTab, pressing Tab from Alarm leaves a screen of exactly "NewLine", then "Calculator add", then "Alarm" again. Expect compares the whole screen, so each Tab must wipe what was there before. Otherwise a short "Alarm" written over "Calculator add" would leave letters behind. The Alarm test also shows that text typed in one turn of Alarm does not reach the next turn. Nothing shows the same for the calculator. No test presses Tab after a sum has been printed, or while numbers are half typed. A program that clears the screen but keeps its number buffer would still pass everything we have now.

The first new case closes that gap. It selects the calculator, types "1 2" and presses Enter. The existing "1.5 2" case shows that a space is echoed as " and " and that the result comes on its own line, so the screen should read "Calculator add 1 and 2\nequals to 3\nCalculator add". Next it types "7 7" with no Enter and presses Tab. The screen must be exactly "Alarm", with the old sum gone. Two more Tabs give "Calculator add" again. Then "4 4" and Enter must give "Calculator add 4 and 4\nequals to 8\nCalculator add". If the leftover "7 7" had been kept, that line and that sum would come out differently, and the whole-screen Expect would fail.

I insert this case right after the Tab cycle test, because it is about what Tab does. Writing the sum 1 plus 2 as "3" assumes an integral result prints with no decimal part. The existing "equals to 0" line for the unparsable case already shows exactly that.

The German run of the calculator checks only the decimal comma on 3.5. The unparsable path, where " 1.2.3" turns into "0 and 1.2.3" and "equals to 0", runs only in the machine's culture. If parsing depended on the culture, "1.2.3" is the kind of input that could read differently under de_DE. So I continue the de_DE session with the same " 1.2.3" and Enter, and expect the full screen "Calculator add 1.5 and 2\nequals to 3,5\nCalculator add 0 and 1.2.3\nequals to 0\nCalculator add". I do not try typing a comma under de_DE. The existing comment says only that the typed dot is still read as a decimal mark. What a typed comma should mean is not stated anywhere, and I will not invent that rule in a test.

Backspace is tested only by erasing two letters out of seven. The risky edge is one BSpace too many. A handler that does not check for an empty buffer might erase the trailing part of "Alarm " or throw. The new case types "ab", presses BSpace three times, types "c" and expects "Alarm c". It then presses Enter and closes the box, and expects "Alarm c\nAlarm". Next it types "c" straight and closes a second box, then compares the two pixel arrays with the same AsSpan().SequenceEqual call the existing Alarm test uses. That shows the box got "c" and not a string with something left over from the extra Backspace.

A related hole sits next to AlarmOpensNoBoxForEnterWithNoText. That case presses Enter with nothing ever typed. What it does not cover is text that was typed and then fully erased. A program that decides emptiness from a count of keys pressed, and not from the text that is left, would open a box for "ab" followed by two BSpace keys. The new case does exactly that sequence. It first checks that the screen is back to plain "Alarm", then presses Enter. Like the existing test, it types "z" and waits with ExpectPart("z"), because a box would block the program and the z would never be echoed. Then it asserts that MessageBoxButton returns null.

NewLine is tested with a single Enter, checked by ExpectCursor("0,1") and by Screen being exactly "NewLine". One Enter does not show that each further Enter moves down another row, or that stray keys typed between Enters stay off the screen. The new case presses Enter three times with "x" and "9 " typed in between. It expects the cursor at "0,3" and the screen still exactly "NewLine". The existing assertion already shows that Screen leaves out trailing empty rows, since row 1 is blank there and the result is just "NewLine". So the same call should give "NewLine" with the cursor three rows down.

Escape is tried only from Alarm, where the shell's "EXIT=0" lands right after the prompt as "Alarm EXIT=0". If Escape were handled only inside the Alarm branch, the program would hang in the other two modes and nothing would notice. I add one case for the calculator and one for NewLine.

In the calculator case I first finish one sum, so Escape arrives while the prompt sits after a result. The expected screen is "Calculator add 1 and 2\nequals to 3\nCalculator add EXIT=0". That mirrors how the shell's echo followed the Alarm prompt on the same line.

For NewLine I press Enter first and confirm the cursor is at "0,1", so I know exactly where the shell will write. Escape should then give "NewLine\nEXIT=0". I keep the NewLine case to a single Enter before Escape. I am not sure Screen keeps blank rows in the middle of the screen, so placing "EXIT=0" after several empty rows would make the expected text a guess.

I leave Escape before the first Tab untested. The first test's comment says keys before the first Tab draw nothing, but it does not say whether Escape also ends the program at that point. Asserting either answer would invent a rule.

None of this changes Start, Programs or any existing assertion. Programs keeps its name and element type, so the MemberData references, and any other code that reads it, behave as before. Every existing test stays word for word, and the header comment stays true, because each new case still sends keys through the terminal and waits for the screen, a part of it, or the cursor. The new code uses only what the file already calls, including MemoryExtensions through AsSpan, so no new using directive is needed. Each new method follows the existing naming: a sentence-like name, a using block around Start, and comments that explain why each Expect proves what it claims.

@@ -61,6 +61,28 @@
         }
 
         [Theory, MemberData(nameof(Programs))]
+        public void TabClearsTheScreenAndDropsNumbersTypedWithoutEnter(string program)
+        {
+            using (var terminal = Start(program))
+            {
+                terminal.Keys("Tab", "Tab", "Tab");
+                terminal.Type("1 2");
+                terminal.Keys("Enter");
+                terminal.Expect("Calculator add 1 and 2\nequals to 3\nCalculator add");
+                // "7 7" gets no Enter. Tab must clear the screen, the finished sum above included.
+                terminal.Type("7 7");
+                terminal.Keys("Tab");
+                terminal.Expect("Alarm");
+                terminal.Keys("Tab", "Tab");
+                terminal.Expect("Calculator add");
+                // Had "7 7" been kept, it would join these numbers and change both the line and the sum.
+                terminal.Type("4 4");
+                terminal.Keys("Enter");
+                terminal.Expect("Calculator add 4 and 4\nequals to 8\nCalculator add");
+            }
+        }
+
+        [Theory, MemberData(nameof(Programs))]
         public void CalculatorAddsTheNumbersCountingEmptyAndUnparsableOnesAsZero(string program)
         {
             using (var terminal = Start(program))
@@ -83,6 +105,10 @@
                 terminal.Type("1.5 2");
                 terminal.Keys("Enter");
                 terminal.Expect("Calculator add 1.5 and 2\nequals to 3,5\nCalculator add");
+                // The culture must not make "1.2.3" parse either, so it still counts as 0.
+                terminal.Type(" 1.2.3");
+                terminal.Keys("Enter");
+                terminal.Expect("Calculator add 1.5 and 2\nequals to 3,5\nCalculator add 0 and 1.2.3\nequals to 0\nCalculator add");
             }
         }
 
@@ -117,6 +143,32 @@
         }
 
         [Theory, MemberData(nameof(Programs))]
+        public void AlarmBackspaceStopsAtTheStartOfTheText(string program)
+        {
+            using (var terminal = Start(program))
+            {
+                terminal.Keys("Tab");
+                terminal.Expect("Alarm");
+                // Three BSpace keys for two letters: the third has nothing left to erase and must
+                // leave the "Alarm" prompt whole.
+                terminal.Type("ab");
+                terminal.Keys("BSpace", "BSpace", "BSpace");
+                terminal.Type("c");
+                terminal.Expect("Alarm c");
+                terminal.Keys("Enter");
+                var erased = terminal.CloseMessageBox();
+                terminal.Expect("Alarm c\nAlarm");
+
+                terminal.Type("c");
+                terminal.Keys("Enter");
+                var typed = terminal.CloseMessageBox();
+                terminal.Expect("Alarm c\nAlarm c\nAlarm");
+                // The extra BSpace must not have left anything in the box text.
+                Assert.True(erased.AsSpan().SequenceEqual(typed), "the box did not show the text that is on screen");
+            }
+        }
+
+        [Theory, MemberData(nameof(Programs))]
         public void AlarmOpensNoBoxForEnterWithNoText(string program)
         {
             using (var terminal = Start(program))
@@ -133,6 +185,23 @@
         }
 
         [Theory, MemberData(nameof(Programs))]
+        public void AlarmOpensNoBoxForEnterAfterBackspaceErasedAllTheText(string program)
+        {
+            using (var terminal = Start(program))
+            {
+                terminal.Keys("Tab");
+                terminal.Type("ab");
+                terminal.Keys("BSpace", "BSpace");
+                terminal.Expect("Alarm");
+                // Keys were pressed, but no text is left, so this Enter is the same as one with no text.
+                terminal.Keys("Enter");
+                terminal.Type("z");
+                terminal.ExpectPart("z");
+                Assert.Null(Terminal.MessageBoxButton());
+            }
+        }
+
+        [Theory, MemberData(nameof(Programs))]
         public void NewLineMovesToANewLineOnEnterAndIgnoresOtherKeys(string program)
         {
             using (var terminal = Start(program))
@@ -149,6 +218,24 @@
         }
 
         [Theory, MemberData(nameof(Programs))]
+        public void NewLineMovesDownOneLineForEachEnter(string program)
+        {
+            using (var terminal = Start(program))
+            {
+                terminal.Keys("Tab", "Tab");
+                terminal.Expect("NewLine");
+                // The keys typed between the Enters must still draw nothing.
+                terminal.Keys("Enter");
+                terminal.Type("x");
+                terminal.Keys("Enter");
+                terminal.Type("9 ");
+                terminal.Keys("Enter");
+                terminal.ExpectCursor("0,3");
+                Assert.Equal("NewLine", terminal.Screen());
+            }
+        }
+
+        [Theory, MemberData(nameof(Programs))]
         public void EscapeEndsTheProgram(string program)
         {
             using (var terminal = Start(program))
@@ -161,5 +248,35 @@
                 terminal.Expect("Alarm EXIT=0");
             }
         }
+
+        [Theory, MemberData(nameof(Programs))]
+        public void EscapeEndsTheProgramFromTheCalculator(string program)
+        {
+            using (var terminal = Start(program))
+            {
+                terminal.Keys("Tab", "Tab", "Tab");
+                terminal.Type("1 2");
+                terminal.Keys("Enter");
+                terminal.Expect("Calculator add 1 and 2\nequals to 3\nCalculator add");
+                terminal.Keys("Escape");
+                // As from Alarm, the shell writes "EXIT=0" right after the prompt.
+                terminal.Expect("Calculator add 1 and 2\nequals to 3\nCalculator add EXIT=0");
+            }
+        }
+
+        [Theory, MemberData(nameof(Programs))]
+        public void EscapeEndsTheProgramFromNewLine(string program)
+        {
+            using (var terminal = Start(program))
+            {
+                terminal.Keys("Tab", "Tab");
+                terminal.Expect("NewLine");
+                terminal.Keys("Enter");
+                terminal.ExpectCursor("0,1");
+                terminal.Keys("Escape");
+                // The cursor was at the start of the second line, so the shell's echo lands there.
+                terminal.Expect("NewLine\nEXIT=0");
+            }
+        }
     }
 }
